The audit log stores an event type only as display text, such as "Begin Audit Run" plus any extra information. Nothing turns that text back into an event type, and only names and comments say which type ends a run that another one begins. Code that reads a saved log therefore has to compare strings and guess at the pairs. We want to read saved entries back, ask which type closes which, find the entry that ends a given run even when runs nest, and create the matching end entry from its beginning. The texts written to the log must stay as they are.

AuditingDecode works in one direction only. AuditEvent takes an AuditEventType, splits its name into words with a regular expression, and the second overload puts a space and the extra information after it. EventEntry stores that text as the entry's event type, so a saved log holds words where the program holds an enum value. Any reader that needs the value has to rebuild the rule for itself.

The second gap is pairing. BeginAuditRun and EndAuditRun belong together, as do OperationBegin and OperationEnd, but the enum says so only through its names. The comments help for StartCodeModule and PauseAuditLogging, yet code cannot ask a comment. AuditLogger already looks up a code module by comparing its name with the decoded text, which is the kind of string matching that spreads when the type model has no answer of its own.

I want the pairing declared where the types are declared. A switch or a table inside AuditingDecode would also work, but somebody adding a new opening type to the enum could easily overlook it. An attribute on the opening member, naming the closing member, sits in front of the person making that change. I mark five openers: BeginAuditRun, CutoffSensitivityCalc, OperationBegin, StartCodeModule and PauseAuditLogging. BeginAudit stays unmarked, because no member of the enum is named as its end and I do not want to invent one.

CutoffSensitivityCalc is the one pair I infer rather than read directly. Its partner is CutoffSensitivityCalcComplete, so the plain name is probably logged when the calculation starts. If some caller logs it as a single event, the only effect is that a search for its end finds nothing, which is a harmless answer.

Reading text back needs care because some names begin with other names. "Begin Audit" is the start of "Begin Audit Run", and "Cutoff Sensitivity Calc" is the start of "Cutoff Sensitivity Calc Complete". I therefore keep all the texts sorted longest first and accept one only if the input ends there or continues with a space. Whatever follows that space is the extra information.

Take "Begin Audit Run Porosity". Today there is no call that accepts it. With the new reading, "Begin Audit Run" is tried before "Begin Audit", the next character is a space, and the result is BeginAuditRun with the extra information "Porosity". For "Begin Audit Running" the longer name also fits at the start, but the next character is an n, so it is passed over and the result is BeginAudit with "Running".

One ambiguity cannot be removed without altering what is stored. BeginAudit logged with the extra information "Run" gives "Begin Audit Run", exactly the text of the other type. The log has no separator that could tell them apart, and changing the written format would affect saved files. I let the longer name win and state that in the comment on ExtraInfo, so that whoever fills the property knows about it.

The aliases at the end of the enum matter as well. paranoidbc_begin_run has the same value as BeginAuditRun, and .NET does not promise which name ToString returns when two members share a value. A log may thus contain either spelling. I build the lookup from Enum.GetNames, which gives every name, so "paranoidbc_begin_run" and "Begin Audit Run" both read back as the same value. I leave the writing side alone: picking a preferred name there could change texts that existing logs are compared with.

The word splitting moves into a small private method so that writing and reading share one rule. AuditEvent still passes eventType.ToString() through the same pattern and the same replacement, hence its result for any value is what it is now, including the underscored names that the pattern does not split. If the two directions each had their own expression, they could drift apart.

For matching entries I compare event type, object id and object type. I leave UniqueID out on purpose. Its comment calls it a caller's tag to find the entry again, so it belongs to one entry, and demanding equality would reject an end that was simply not tagged. For the same reason, an end created from its beginning carries the sender, name, object type and extra information but no unique id.

Creating that end needs a private constructor, because objectType is a readonly field and can only be set during construction. I prefer this to making the field writable. Asking for the end of a type that has none, such as UserAction, is a programming mistake, so it throws InvalidOperationException and names the type. The existing public constructors keep their signatures, and a private one cannot affect how outside calls are resolved.

Nested runs are why the search counts. Suppose a BeginAuditRun for object "A" is followed by another BeginAuditRun for "A", an EndAuditRun for "A", an EndAuditRun for "B" and a final EndAuditRun for "A". Taking the first matching end would stop at the inner run. Counting the inner beginning makes the search skip the first end, ignore "B" altogether, and return the last entry. When the log breaks off before the run is closed, the answer is null.

ModuleSavePoint is the special case. Its comment says that its object id names the event type whose runs it ends, and it says runs in the plural, so a save point ends the search whatever the nesting depth. I read the object id with the same text reader, which accepts the decoded form. Whether every module writes the decoded form there rather than the bare enum name still has to be checked; a bare "BeginAuditRun" would not be recognised, and the search would carry on to the ordinary end.

A test should pin the round trip first: every value from the enum, with and without extra information, goes through AuditEvent and back to the same value. After that come the two prefix cases, both spellings of the aliased values, and null, empty and unknown texts, which must report failure. For pairing I would cover the nested sequence above, an unfinished run, a save point inside a nested run, and a created end that is recognised as closing its own beginning. The IAuditEventArgs members stay as they are, so other implementations of it keep compiling.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace FENVITEC.IP.API
 {
@@ -93,16 +95,31 @@
 
 namespace FENVITEC.IP.API.AuditLogging
 {
-    /// <summary>What an audit log entry records.</summary>
+    /// <summary>Names the event type that closes the run which the marked event type opens.</summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class ClosedByAttribute : System.Attribute
+    {
+        public ClosedByAttribute(AuditEventType closingType)
+        {
+            ClosingType = closingType;
+        }
+
+        public AuditEventType ClosingType { get; private set; }
+    }
+
+    /// <summary>What an audit log entry records. A type that opens a run is marked with the type that closes it.</summary>
     public enum AuditEventType
     {
         Save,
+        [ClosedBy(AuditEventType.EndAuditRun)]
         BeginAuditRun,
         EndAuditRun,
+        [ClosedBy(AuditEventType.CutoffSensitivityCalcComplete)]
         CutoffSensitivityCalc,
         CutoffSensitivityCalcComplete,
         ImportEvent,
         UserAction,
+        [ClosedBy(AuditEventType.OperationEnd)]
         OperationBegin,
         OperationEnd,
         BeginAudit,
@@ -110,9 +127,11 @@
         ImageAnalysisModuleApplied,
         ImageAnalysisCorrectionApplied,
         /// <summary>Opens a code module: the events up to its EndCodeModule share one event id.</summary>
+        [ClosedBy(AuditEventType.EndCodeModule)]
         StartCodeModule,
         EndCodeModule,
         /// <summary>No event is logged from PauseAuditLogging up to ResumeAuditLogging.</summary>
+        [ClosedBy(AuditEventType.ResumeAuditLogging)]
         PauseAuditLogging,
         ResumeAuditLogging,
         /// <summary>A module's save point; its object id names the event type it ends the runs of.</summary>
@@ -152,7 +171,10 @@
         /// <summary>A caller's tag to find the entry again; may be null.</summary>
         string UniqueID { get; }
 
-        /// <summary>Text added to the event type's name in the log; may be null.</summary>
+        /// <summary>
+        /// Text added to the event type's name in the log; may be null. When both together make up the name of
+        /// another event type (BeginAudit with "Run"), the log is read back as that other type.
+        /// </summary>
         string ExtraInfo { get; }
     }
 
@@ -190,6 +212,14 @@
             this.objectType = objectType;
         }
 
+        /// <summary>The entry closing the run that opening began. The unique id is not taken over: it names one entry.</summary>
+        private AuditEventArgs(AuditEventArgs opening, AuditEventType closingType, string description, string data)
+            : this(opening.Sender, opening.Name, closingType, description, data)
+        {
+            objectType = opening.objectType;
+            ExtraInfo = opening.ExtraInfo;
+        }
+
         private readonly string objectType;
 
         public string ObjectID
@@ -220,20 +250,165 @@
         public string Description { get; private set; }
 
         public string Data { get; private set; }
+
+        /// <summary>The entry that closes the run this one opens, about the same object and with the same extra information.</summary>
+        public AuditEventArgs CreateClosing(string description, string data)
+        {
+            AuditEventType? closingType = AuditingDecode.ClosingType(EventType);
+            if (closingType == null)
+            {
+                throw new System.InvalidOperationException("The audit event type " + EventType + " opens no run.");
+            }
+
+            return new AuditEventArgs(this, closingType.Value, description, data);
+        }
+
+        /// <summary>An entry of a saved log, where the event type stands as text; null when the text names no event type.</summary>
+        public static AuditEventArgs FromLog(string uniqueID, string objectID, string objectType, string eventText, string comments, string data)
+        {
+            AuditEventType eventType;
+            string extraInfo;
+            if (!AuditingDecode.TryReadAuditEvent(eventText, out eventType, out extraInfo))
+            {
+                return null;
+            }
+
+            return new AuditEventArgs(uniqueID, objectID, objectType, eventType, comments, data) { ExtraInfo = extraInfo };
+        }
     }
 
     public static class AuditingDecode
     {
+        // Every name of the event types as the log shows it, also the second names of a value. The longest
+        // come first, so that "Begin Audit Run" is tried before "Begin Audit".
+        private static readonly KeyValuePair<string, AuditEventType>[] eventTexts =
+            System.Enum.GetNames(typeof(AuditEventType))
+                .Select(name => new KeyValuePair<string, AuditEventType>(
+                    SplitWords(name), (AuditEventType)System.Enum.Parse(typeof(AuditEventType), name)))
+                .OrderByDescending(pair => pair.Key.Length)
+                .ToArray();
+
+        private static readonly Dictionary<AuditEventType, AuditEventType> closingTypes = ReadClosingTypes();
+
         /// <summary>The text of an audit event type as the audit log shows it: its name split into words.</summary>
         public static string AuditEvent(AuditEventType eventType)
         {
-            return System.Text.RegularExpressions.Regex.Replace(eventType.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            return SplitWords(eventType.ToString());
         }
 
         /// <summary>The text of the event type followed by the extra information, when there is any.</summary>
         public static string AuditEvent(AuditEventType eventType, string extraInfo)
         {
             return string.IsNullOrEmpty(extraInfo) ? AuditEvent(eventType) : AuditEvent(eventType) + " " + extraInfo;
+        }
+
+        /// <summary>
+        /// Reads back a text made by AuditEvent: the longest event type name it starts with, and the extra
+        /// information after it (null when nothing follows). False when it starts with no such name.
+        /// </summary>
+        public static bool TryReadAuditEvent(string text, out AuditEventType eventType, out string extraInfo)
+        {
+            eventType = default(AuditEventType);
+            extraInfo = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, AuditEventType> pair in eventTexts)
+            {
+                int length = pair.Key.Length;
+                if (!text.StartsWith(pair.Key, System.StringComparison.Ordinal) || (text.Length > length && text[length] != ' '))
+                {
+                    continue;
+                }
+
+                eventType = pair.Value;
+                extraInfo = text.Length > length ? text.Substring(length + 1) : null;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>The event type that closes a run opened by the given one; null when that opens no run.</summary>
+        public static AuditEventType? ClosingType(AuditEventType eventType)
+        {
+            AuditEventType closingType;
+            return closingTypes.TryGetValue(eventType, out closingType) ? closingType : (AuditEventType?)null;
+        }
+
+        /// <summary>Whether the entry is of the type that closes the opening entry's run, and about the same object.</summary>
+        public static bool Closes(IAuditEventArgs entry, IAuditEventArgs opening)
+        {
+            return ClosingType(opening.EventType) == entry.EventType && IsSameObject(entry, opening);
+        }
+
+        /// <summary>
+        /// The entry that ends the opening entry's run, among the entries logged after it in their order; null when
+        /// the run is not ended. Runs of the same kind nested in it are skipped; a module's save point ends them all.
+        /// </summary>
+        public static IAuditEventArgs FindClosing(IAuditEventArgs opening, IEnumerable<IAuditEventArgs> laterEntries)
+        {
+            int nestedRuns = 0;
+            foreach (IAuditEventArgs entry in laterEntries)
+            {
+                if (IsSavePointOf(entry, opening.EventType))
+                {
+                    return entry;
+                }
+
+                if (Closes(entry, opening))
+                {
+                    if (nestedRuns == 0)
+                    {
+                        return entry;
+                    }
+
+                    nestedRuns--;
+                }
+                else if (entry.EventType == opening.EventType && IsSameObject(entry, opening))
+                {
+                    nestedRuns++;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameObject(IAuditEventArgs first, IAuditEventArgs second)
+        {
+            return first.ObjectID == second.ObjectID && first.ObjectType == second.ObjectType;
+        }
+
+        // The object id of a save point is the text of the event type it ends the runs of.
+        private static bool IsSavePointOf(IAuditEventArgs entry, AuditEventType eventType)
+        {
+            AuditEventType endedType;
+            string extraInfo;
+            return entry.EventType == AuditEventType.ModuleSavePoint
+                && TryReadAuditEvent(entry.ObjectID, out endedType, out extraInfo)
+                && endedType == eventType;
+        }
+
+        private static Dictionary<AuditEventType, AuditEventType> ReadClosingTypes()
+        {
+            var result = new Dictionary<AuditEventType, AuditEventType>();
+            foreach (FieldInfo field in typeof(AuditEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var closedBy = (ClosedByAttribute)System.Attribute.GetCustomAttribute(field, typeof(ClosedByAttribute));
+                if (closedBy != null)
+                {
+                    result[(AuditEventType)field.GetValue(null)] = closedBy.ClosingType;
+                }
+            }
+
+            return result;
+        }
+
+        private static string SplitWords(string name)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
         }
     }
 }
